TDummy accepts values it cannot carry without complaint. init ignores an argument whose type has no slot, and addTokens takes lists holding things that are not source tokens, so a wrong value only surfaces later, far from the mistake. Both should reject such values immediately with an error naming the offending type, leaving the node unchanged. A null argument to init and null list entries must stay accepted.

TDummy is a carrier, so its usefulness depends on the right thing ending up in the right field. At the end of init, an argument that is neither a node nor an ArrayList reaches a bare return: no field is written and nothing tells the caller. In addTokens the element type exists only in the Signature attribute; the C# parameter is a plain ArrayList, and addAll copies whatever is in it. Both methods therefore know, or could cheaply know, that they were given the wrong thing, and say nothing.

The cost falls on whoever reads the carrier afterwards. Statement classes pull fields such as node1 or arrayList1 out of a TDummy and cast them to the type they expect, so a dropped argument probably shows up as an empty field, and a stray token element as a failed cast, in code that has no idea where the value came from. The place that still knows the actual type is the method receiving it, so that is where I want the failure raised. System.ArgumentException fits, since the fault lies in the argument, and I write it fully qualified because that needs no further import. Returning a success flag is not attractive: init is a void override, and callers could ignore the flag just as easily.

Null needs care. In init a null argument also reaches that return today, and it is a plausible way to say that an optional piece is absent, so only a non-null argument of an unsupported type should throw. Likewise addAll copies null elements today, and I keep letting them through, since a null is not a value of the wrong type. In addTokens I check the whole list before appending, so a rejected list leaves tokens as it was instead of half extended.

Take init("abc"). At present the string fails the ArrayList test and the method returns with every field untouched. With the change it throws, and the message names System.String along with the kinds of argument that are supported. Take addTokens with a list holding a TSourceToken followed by a TDummy. At present both objects land in tokens. With the change the call throws, naming index 1 and gudusoft.gsqlparser.nodes.TDummy, and tokens gains neither. A list of tokens only is appended in order as before, and an ArrayList given to init still goes to arrayList1.

The comment on init says that any other type changes nothing, which has to be corrected, and the one on addTokens should state the new rule. Tests should pin down the type name in both messages, the index for a bad element that is not first, an unchanged tokens size after a rejection, and init(null) still returning quietly. One thing still to be checked is whether any grammar action hands init an unsupported type and relies on it being ignored; such a call would now fail, though its value is already being lost.

@@ -74,21 +74,33 @@
 
         /// <summary>
         /// Copies the given list's elements onto the end of tokens in order, without storing the
-        /// argument list itself. Repeated calls accumulate, and duplicates are kept.
+        /// argument list itself. Repeated calls accumulate, and duplicates are kept. An element
+        /// that is neither null nor a TSourceToken raises an ArgumentException, and then nothing
+        /// from the list is appended.
         /// </summary>
         [LineNumberTable(new byte[] {159, 134, 130, 112})]
         [Signature("(Ljava/util/ArrayList<Lgudusoft/gsqlparser/TSourceToken;>;)V")]
         public virtual void addTokens(ArrayList tokens)
         {
+            for (int i = 0; i < tokens.size(); i++)
+            {
+                object element = tokens.get(i);
+                if (element != null && !(element is TSourceToken))
+                {
+                    throw new System.ArgumentException("TDummy.addTokens expects only TSourceToken elements, but the element at index "
+                        + i + " is of type " + element.GetType().FullName, "tokens");
+                }
+            }
             this.tokens.addAll((Collection) tokens);
         }
 
         /// <summary>
         /// The list test comes before the general TParseTreeNode test, so a list lands in list1
         /// rather than node1. TConstant and any other node both end up in node1, and an ArrayList
-        /// goes to arrayList1. A null argument, or any other type, fails every test and changes
-        /// nothing. Each call writes at most one field, so a later call with a different kind of
-        /// argument fills another slot and keeps the earlier one.
+        /// goes to arrayList1. A null argument changes nothing, while an argument of any other type
+        /// has no slot and raises an ArgumentException that names the type. Each call writes at
+        /// most one field, so a later call with a different kind of argument fills another slot
+        /// and keeps the earlier one.
         /// </summary>
         [LineNumberTable(new byte[] {159, 131, 162, 108, 114, 108, 114, 108, 114, 108, 114, 108, 141})]
         public override void init(object arg1)
@@ -109,11 +121,14 @@
                 {
                     this.node1 = (TParseTreeNode) arg1;
                 }
-                else
+                else if (arg1 is ArrayList)
                 {
-                    if (!(arg1 is ArrayList))
-                        return;
                     this.arrayList1 = (ArrayList) arg1;
+                }
+                else if (arg1 != null)
+                {
+                    throw new System.ArgumentException("TDummy.init has no slot for an argument of type " + arg1.GetType().FullName
+                        + "; expected a TParseTreeNodeList, TSourceToken, TParseTreeNode or ArrayList", "arg1");
                 }
             }
         }
